HouseTile spells out its knowledge of the three layers again and again. The rules for which floor, mid and ceiling items may share a tile exist twice, once for placing and once for moving. The saved JSON names of the layers are repeated in both writers and in the reader, and the mapping from stored type code to contents class is duplicated for JSON and binary. A new rule or type can easily reach one copy and miss another. Each of these should be stated once, with every placement answer, saved file and load result exactly as today.

The same few facts about layers are written out many times in this class. A ceiling item may hang over a mid item only if that mid item's definition has AllowCeiling, and a floor item may lie under it only if the definition has AllowCarpet. A new mid item needs the same two permissions from its own definition when the other layers are already filled. All of that stands in a switch in CanPlaceFurniture, and then again, almost word for word, in a switch in CanMoveFurniture.

The two switches differ only in where the definition comes from: one reads the definition parameter, the other reads building.Definition. The comment on the move check even says it uses the same rules as CanPlaceFurniture, but nothing enforces that. If someone adds a rule to one switch and forgets the other, a player can place something that cannot be moved back to an identical tile, or the reverse, and the compiler stays silent.

Persistence has the same shape. The property names "contents", "floor" and "ceiling" are paired with Mid, Floor and Ceiling in the JObject writer, in the JsonTextWriter version and in the reader. That makes nine spots where a key has to match a layer. A slip in one of them loses a layer on loading without any error, because the reader treats an absent key as an empty layer.

The third repetition is in the contents class. The JSON and binary loaders each hold a switch that turns Decoration, InternalBuilding or Tool into a new object. A type added to only one of them loads from one format and comes back as null from the other, which is a quiet kind of failure in save data.

For the placement rules I want one private method that takes a definition and answers whether it gets along with what lies on the other layers. Both public checks keep their own handling of the target slot, since that is the part where they really differ, and then return the shared answer. The comment's exception for a slot that already holds the same furniture therefore stays in the move check alone, and the shared method needs to know nothing about it.

Inside that method the rule really has a single core: does this mid definition tolerate something on that layer? I put it in a small static helper that returns AllowCarpet for Floor, AllowCeiling for Ceiling and true for anything else. When the newcomer is a mid item, I ask the helper about the newcomer's own definition for each filled layer. When the newcomer belongs on the floor or ceiling, I ask it about the mid item already there. The default of true matches the present switches, which fall through to return true for a layer they do not name.

Take a mid item with AllowCarpet false and AllowCeiling true, on a tile with a carpet and no ceiling item. Today the Mid case sees that AllowCarpet is false, finds the Floor contents and returns false. Under the new lines the Floor layer is not empty and the helper returns false for Floor, so the first half of the condition fails and the answer is again false. With the carpet gone, both versions return true.

Now take a ceiling lamp over a mid item whose definition has AllowCeiling false. The present Ceiling case finds the mid item and returns false. The new method finds the same mid item, asks the helper about Ceiling, gets AllowCeiling and returns false too. If the mid slot is empty, both return true without looking at any permission.

One alternative is to have CanMoveFurniture call CanPlaceFurniture after its own check. It would work, since the target slot is known to be empty by then, but it would test that slot twice and tie the move check to anything later added only for placing. A shared method for just the cross-layer part says more clearly what the two have in common.

For JSON I use one ordered table of layer and key pairs, and all three methods walk it. The order has to be Mid, Floor, Ceiling, because that is how both writers emit the properties now, and saved output should keep the same sequence. Iterating the layer enum instead would make the output depend on the enum's numeric values, which is not something I want the file layout to rest on. KeyValuePair from System.Collections.Generic is enough for the pairs, so that import is needed.

ContentsAny looks through the layers in a different order: Mid, then Ceiling, then Floor. It is tempting to reuse the JSON table there, but a tile with both a carpet and a ceiling lamp and no mid item returns the lamp today, and with the JSON order it would return the carpet. So the search order gets its own short array with a comment saying it is deliberate.

In the JSON reader, a bad entry currently gives null and the code skips the assignment. The new loop assigns the result directly. That is equivalent, because the tile has just been constructed and its slot is already null, so writing null changes nothing. A missing key still leaves the slot alone, and a token that is not an object still passes through as null to the contents loader, just as it does now.

For the type codes I add one private creator that holds the switch and returns null for a code it does not know. Both loaders call it inside their existing try blocks, so an exception from a constructor is still handled where it is today. The JSON loader still reads "type" as an integer and the binary one still reads a byte, and the null checks that follow are untouched. How many bytes are consumed for a given entry does not change either.

Tests should pin down the full table of answers: each layer for the newcomer, with the other layers filled and empty and each permission on and off, comparing placing and moving onto an empty target slot. Beside that, a tile filled on all three layers should write its keys in the order contents, floor, ceiling from both writers and come back with each item on its own layer. A carpet plus a lamp should make ContentsAny return the lamp. An unknown type code should still give null from both loaders.

@@ -9,6 +9,7 @@
  * exceptions, which leaves that layer empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Logic.Farm.House.Contents;
 using Logic.Farm.House.Furniture;
@@ -19,6 +20,26 @@
 
 namespace Logic.Farm.House {
     public partial class HouseTile {
+        /// <summary>
+        /// The JSON key of each layer, in the order the properties are written. Both writers and
+        /// FromJson walk this table; saved data rests on the keys, so they must not change.
+        /// </summary>
+        private static readonly KeyValuePair<HouseTileContentsLayers, string>[] JsonLayers = {
+            new KeyValuePair<HouseTileContentsLayers, string>(HouseTileContentsLayers.Mid, "contents"),
+            new KeyValuePair<HouseTileContentsLayers, string>(HouseTileContentsLayers.Floor, "floor"),
+            new KeyValuePair<HouseTileContentsLayers, string>(HouseTileContentsLayers.Ceiling, "ceiling")
+        };
+
+        /// <summary>
+        /// The search order of ContentsAny. It differs from JsonLayers on purpose: a ceiling item
+        /// is preferred over a floor item.
+        /// </summary>
+        private static readonly HouseTileContentsLayers[] ContentsAnyOrder = {
+            HouseTileContentsLayers.Mid,
+            HouseTileContentsLayers.Ceiling,
+            HouseTileContentsLayers.Floor
+        };
+
         private Int2 tile;
         private HouseData houseData;
         private HouseTileContents[] contents;
@@ -70,16 +91,10 @@
         /// </summary>
         public HouseTileContents ContentsAny {
             get {
-                if (contents[(int)HouseTileContentsLayers.Mid] != null) {
-                    return contents[(int)HouseTileContentsLayers.Mid];
-                }
-
-                if (contents[(int)HouseTileContentsLayers.Ceiling] != null) {
-                    return contents[(int)HouseTileContentsLayers.Ceiling];
-                }
-
-                if (contents[(int)HouseTileContentsLayers.Floor] != null) {
-                    return contents[(int)HouseTileContentsLayers.Floor];
+                foreach (var layer in ContentsAnyOrder) {
+                    if (contents[(int)layer] != null) {
+                        return contents[(int)layer];
+                    }
                 }
 
                 return null;
@@ -164,38 +179,37 @@
                 return false;
             }
 
-            switch (definition.Layer) {
+            return FitsOtherLayers(definition);
+        }
+
+        /// <summary>
+        /// The sharing rules between layers, used for placing and for moving. The item's own layer
+        /// is not looked at here; the callers decide what an occupied target slot means.
+        /// </summary>
+        private bool FitsOtherLayers(HouseFurnitureDefinition definition) {
+            if (definition.Layer == HouseTileContentsLayers.Mid) {
+                return (IsLayerEmpty(HouseTileContentsLayers.Floor) ||
+                        MidAllowsLayer(definition, HouseTileContentsLayers.Floor)) &&
+                       (IsLayerEmpty(HouseTileContentsLayers.Ceiling) ||
+                        MidAllowsLayer(definition, HouseTileContentsLayers.Ceiling));
+            }
+
+            var mid = ContentsMid;
+            return mid == null || MidAllowsLayer(mid.Definition, definition.Layer);
+        }
+
+        /// <summary>
+        /// Whether a mid item with this definition tolerates an item on the given other layer.
+        /// </summary>
+        private static bool MidAllowsLayer(HouseFurnitureDefinition midDefinition, HouseTileContentsLayers layer) {
+            switch (layer) {
+                case HouseTileContentsLayers.Floor:
+                    return midDefinition.AllowCarpet;
                 case HouseTileContentsLayers.Ceiling:
-                    var mid = ContentsMid;
-                    if (mid != null && !mid.Definition.AllowCeiling) {
-                        return false;
-                    }
-
-                    break;
-                case HouseTileContentsLayers.Floor:
-                    var mid2 = ContentsMid;
-                    if (mid2 != null && !mid2.Definition.AllowCarpet) {
-                        return false;
-                    }
-
-                    break;
-                case HouseTileContentsLayers.Mid:
-                    if (!definition.AllowCarpet) {
-                        var floor = GetContents(HouseTileContentsLayers.Floor);
-                        if (floor != null)
-                            return false;
-                    }
-
-                    if (!definition.AllowCeiling) {
-                        var ceiling = GetContents(HouseTileContentsLayers.Ceiling);
-                        if (ceiling != null)
-                            return false;
-                    }
-
-                    break;
-            }
-
-            return true;
+                    return midDefinition.AllowCeiling;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -213,38 +227,7 @@
                 return false;
             }
             
-            switch (building.Definition.Layer) {
-                case HouseTileContentsLayers.Ceiling:
-                    var mid = ContentsMid;
-                    if (mid != null && !mid.Definition.AllowCeiling) {
-                        return false;
-                    }
-
-                    break;
-                case HouseTileContentsLayers.Floor:
-                    var mid2 = ContentsMid;
-                    if (mid2 != null && !mid2.Definition.AllowCarpet) {
-                        return false;
-                    }
-
-                    break;
-                case HouseTileContentsLayers.Mid:
-                    if (!building.Definition.AllowCarpet) {
-                        var floor = GetContents(HouseTileContentsLayers.Floor);
-                        if (floor != null)
-                            return false;
-                    }
-
-                    if (!building.Definition.AllowCeiling) {
-                        var ceiling = GetContents(HouseTileContentsLayers.Ceiling);
-                        if (ceiling != null)
-                            return false;
-                    }
-
-                    break;
-            }
-
-            return true;
+            return FitsOtherLayers(building.Definition);
         }
 
         /// <summary>
@@ -256,16 +239,11 @@
 
             JsonHelper.SetInt2Attribute(json, "tile", tile);
 
-            if (contents[(int)HouseTileContentsLayers.Mid] != null) {
-                json.Add("contents", contents[(int)HouseTileContentsLayers.Mid].ToJson());
-            }
-
-            if (contents[(int)HouseTileContentsLayers.Floor] != null) {
-                json.Add("floor", contents[(int)HouseTileContentsLayers.Floor].ToJson());
-            }
-
-            if (contents[(int)HouseTileContentsLayers.Ceiling] != null) {
-                json.Add("ceiling", contents[(int)HouseTileContentsLayers.Ceiling].ToJson());
+            foreach (var entry in JsonLayers) {
+                var layerContents = contents[(int)entry.Key];
+                if (layerContents != null) {
+                    json.Add(entry.Value, layerContents.ToJson());
+                }
             }
 
             return json;
@@ -275,19 +253,12 @@
             writer.WriteStartObject();
 
             JsonHelper.AddProperty(writer, "tile", tile);
-            if (contents[(int)HouseTileContentsLayers.Mid] != null) {
-                writer.WritePropertyName("contents");
-                contents[(int)HouseTileContentsLayers.Mid].ToJson(writer);
-            }
-
-            if (contents[(int)HouseTileContentsLayers.Floor] != null) {
-                writer.WritePropertyName("floor");
-                contents[(int)HouseTileContentsLayers.Floor].ToJson(writer);
-            }
-
-            if (contents[(int)HouseTileContentsLayers.Ceiling] != null) {
-                writer.WritePropertyName("ceiling");
-                contents[(int)HouseTileContentsLayers.Ceiling].ToJson(writer);
+            foreach (var entry in JsonLayers) {
+                var layerContents = contents[(int)entry.Key];
+                if (layerContents != null) {
+                    writer.WritePropertyName(entry.Value);
+                    layerContents.ToJson(writer);
+                }
             }
 
             writer.WriteEndObject();
@@ -317,29 +288,12 @@
             houseData.ChunkDefinition.HasTile(tilePos, out HouseTileDefinition _);
             HouseTile tile = new HouseTile(houseData, tilePos);
 
-            JToken contentsToken = json.GetValue("contents");
-            if (contentsToken != null) {
-                // A null result marks a bad entry and leaves this layer empty, so the rest of the
-                // tile still loads.
-                var ct = HouseTileContents.FromJson(tile, contentsToken as JObject);
-                if (ct != null) {
-                    tile.contents[(int)HouseTileContentsLayers.Mid] = ct;
-                }
-            }
-
-            JToken floorToken = json.GetValue("floor");
-            if (floorToken != null) {
-                var ct = HouseTileContents.FromJson(tile, floorToken as JObject);
-                if (ct != null) {
-                    tile.contents[(int)HouseTileContentsLayers.Floor] = ct;
-                }
-            }
-
-            JToken ceilingToken = json.GetValue("ceiling");
-            if (ceilingToken != null) {
-                var ct = HouseTileContents.FromJson(tile, ceilingToken as JObject);
-                if (ct != null) {
-                    tile.contents[(int)HouseTileContentsLayers.Ceiling] = ct;
+            foreach (var entry in JsonLayers) {
+                JToken layerToken = json.GetValue(entry.Value);
+                if (layerToken != null) {
+                    // A null result marks a bad entry and leaves this layer empty, so the rest of
+                    // the tile still loads.
+                    tile.contents[(int)entry.Key] = HouseTileContents.FromJson(tile, layerToken as JObject);
                 }
             }
 
@@ -492,17 +446,7 @@
             HouseTileContents retVal = null;
             try {
                 var type = (HouseTileContentsType)JsonHelper.ParseIntAttribute(json, "type");
-                switch (type) {
-                    case HouseTileContentsType.Decoration:
-                        retVal = new HouseDecorationTileContents(tile);
-                        break;
-                    case HouseTileContentsType.InternalBuilding:
-                        retVal = new HouseInternalBuildingTileContents(tile);
-                        break;
-                    case HouseTileContentsType.Tool:
-                        retVal = new HouseToolTileContents(tile);
-                        break;
-                }
+                retVal = CreateForType(type, tile);
 
                 if (retVal != null) {
                     if (!retVal.FromJson(json)) {
@@ -518,6 +462,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The one mapping from stored type code to subclass, shared by the JSON and binary
+        /// loaders. The result has no furniture yet; an unknown code gives null.
+        /// </summary>
+        private static HouseTileContents CreateForType(HouseTileContentsType type, HouseTile tile) {
+            switch (type) {
+                case HouseTileContentsType.Decoration:
+                    return new HouseDecorationTileContents(tile);
+                case HouseTileContentsType.InternalBuilding:
+                    return new HouseInternalBuildingTileContents(tile);
+                case HouseTileContentsType.Tool:
+                    return new HouseToolTileContents(tile);
+                default:
+                    return null;
+            }
+        }
+
         public static HouseTileContents FromBinary(HouseTile tile, System.IO.BinaryReader reader) {
             HouseTileContents retVal = null;
 
@@ -525,18 +486,7 @@
                 // This is the type byte that ToBinary writes first; the instance FromBinary then
                 // reads the furniture id.
                 var type = (HouseTileContentsType)reader.ReadByte();
-
-                switch (type) {
-                    case HouseTileContentsType.Decoration:
-                        retVal = new HouseDecorationTileContents(tile);
-                        break;
-                    case HouseTileContentsType.InternalBuilding:
-                        retVal = new HouseInternalBuildingTileContents(tile);
-                        break;
-                    case HouseTileContentsType.Tool:
-                        retVal = new HouseToolTileContents(tile);
-                        break;
-                }
+                retVal = CreateForType(type, tile);
 
                 if (retVal != null) {
                     retVal.FromBinary(reader);
